When the cash share is split across invoice lines, every line's Cop and Vop is rounded down separately. The line amounts can therefore add up to several units less than the cash portion they represent, and the gap grows with the number of lines. Callers should be able to ask for a split whose line sums lose less than one unit in total. Callers that do not ask must keep today's results.

The split walks the lines twice, first giving each one Math.Floor(rowTsstam * capAmt / adisRows) as Cop and then Math.Floor(rowVam * capAmt / adisRows) as Vop. Each floor can drop almost a whole unit, and nothing picks up what was dropped. The comment above the loops already admits that the sums can fall short of an exact split. On an invoice with many lines the shortfall can reach nearly one unit per line, which is awkward when the line values are meant to reconcile with the invoice's cash share.

Take three equal lines with Tsstam 110 and Vam 10, an adisRows of 300 and a capAmt of 100. Today every line gets Cop 36 and Vop 3, so the sums are 108 and 9, while the exact shares of the totals are 110 and 10. With the remainder carried forward, the Cop values become 36, 37 and 37, and the Vop values 3, 3 and 4, which sum to exactly 110 and 10.

I want to floor the running total instead of the single line and give each line the difference from what has already been handed out. The obvious alternative is to put the whole shortfall on the last line, but with many small lines that could push the last one well above its own proportional share. With the running total, and non-negative amounts, each line gets either its own floored share or one unit more, a line with a zero amount gets nothing, and the sum is the floored share of the whole. It also needs only the amounts the loops already read, so I do not have to read Cop back from a line.

This has to be opt-in. Two forms, invoice preparation and invoice correction, call CalculateAndAssign, and their line values should not shift by a unit unasked. An optional parameter at the end, carryRemainder, defaulting to false, leaves those calls compiling and keeps the present formula for them. There is one more reason for caution: Cop and Vop are carried independently, so on a very small line Vop can receive its extra unit before Cop does and end up larger than Cop. Separate flooring does not do that when Tsstam is at least Vam. The reported Tvop is probably summed from the line values and would then follow them, from 9 to 10 in the example; that still has to be checked.

A test should pin both modes on the three-line example, including the order in which the extra units land, since the result now depends on line order. A single line should come out the same either way, and so should a split where every share is already whole. With fractional amounts, double arithmetic can still leave a running total just under a whole number, the same exposure the existing floor has, so I would keep the exact assertions to whole-number inputs.

@@ -32,7 +32,8 @@
         double? capInput = null,              // مقدار پرداخت نقدی کاربر
         double? inspInput = null,             // مقدار پرداخت مشروط کاربر
         double? pvInput = null,               // ورودی پیش‌پرداخت مشترک
-        bool preferCap = true)                // True = اولویت نقد، False = اولویت نسیه
+        bool preferCap = true,                // True = اولویت نقد، False = اولویت نسیه
+        bool carryRemainder = false)          // True = انتقال باقیمانده گرد کردن به ردیف‌های بعدی
     {
         // ۱. جمع ستون‌های مالیاتی ردیف‌ها
         double tsstamRows = lines.Sum(c => c.Tsstam);
@@ -100,17 +101,41 @@
         // ۵. توزیع سهم نقدی میان ردیف‌ها به نسبت مبلغ بعد از تخفیف
         if (adisRows > 0 && capAmt > 0)
         {
-            // Cop is set for every line before any Vop. Each value is floored on its own, so the
-            // sums can fall short of an exact split.
+            // Cop is set for every line before any Vop. By default each value is floored on its
+            // own, so the sums can fall short of an exact split. With carryRemainder the running
+            // total is floored instead and each line gets the difference, so the sums lose less
+            // than one unit overall.
+            double tsstamSoFar = 0, copSoFar = 0;
             foreach (var currentLine in lines)
             {
                 double rowTsstam = currentLine.Tsstam;
-                currentLine.SetCop(Math.Floor(rowTsstam * capAmt / adisRows));
+                if (carryRemainder)
+                {
+                    tsstamSoFar += rowTsstam;
+                    double copTarget = Math.Floor(tsstamSoFar * capAmt / adisRows);
+                    currentLine.SetCop(copTarget - copSoFar);
+                    copSoFar = copTarget;
+                }
+                else
+                {
+                    currentLine.SetCop(Math.Floor(rowTsstam * capAmt / adisRows));
+                }
             }
+            double vamSoFar = 0, vopSoFar = 0;
             foreach (var currentLine in lines)
             {
                 double rowVam = currentLine.Vam;
-                currentLine.SetVop(Math.Floor(rowVam * capAmt / adisRows));
+                if (carryRemainder)
+                {
+                    vamSoFar += rowVam;
+                    double vopTarget = Math.Floor(vamSoFar * capAmt / adisRows);
+                    currentLine.SetVop(vopTarget - vopSoFar);
+                    vopSoFar = vopTarget;
+                }
+                else
+                {
+                    currentLine.SetVop(Math.Floor(rowVam * capAmt / adisRows));
+                }
             }
         }
         else
